Once Init has run, Cursor reports DXCursorConverter for the rest of the process, and there is no supported way back. A host that needs the custom converter only for a while, or a test that must leave type metadata as it found it, is stuck with it.

Please provide a counterpart to Init that gives Cursor its earlier converter back, including through descriptors somebody already holds. It should be harmless when nothing is installed, Init should work again afterwards, and the two should be safe to call from different threads. Existing Init calls must keep working unchanged.

Init today is a one-way door. It checks the static flag initialized, sets it, and passes a freshly constructed DXCursorTypeDescriptionProvider straight to TypeDescriptor.AddProvider. TypeDescriptor can drop a provider again through RemoveProvider, but that needs the same provider instance, and nobody keeps it. The flag only remembers that something was registered, not what. So the need cannot be met from outside: a caller has nothing to hand to RemoveProvider, and even if it had, the flag would stay true and block every later Init.

The natural fix is to remember the object instead of the fact. I replace the boolean with a static field, registered, that holds the installed wrapper or null. It does the flag's old job, because a non-null value makes Init return early, and it supplies the argument for removal. Keeping both a flag and a reference would work too, but then two pieces of state have to agree, and one of them says nothing the other does not.

The counterpart is a static Uninit next to Init. I considered having Init return an IDisposable, which the existing statement call would tolerate at source level, but Init is a call-it-as-often-as-you-like method. A second caller would need either a token that does nothing or one that tears down the first caller's installation, and neither is obvious. A plain pair of methods keeps Init's signature exactly as it is. There is no counting: one Uninit undoes the installation however many times Init was called, just as one Init is enough to install it.

Removing the provider is not the whole story. GetConverter on the nested descriptor returns new DXCursorConverter() unconditionally, so an ICustomTypeDescriptor that a property grid or designer fetched earlier would go on reporting the custom converter after removal. To cover that, each descriptor gets a reference to the provider that created it, and the provider carries a removed marker. When the marker is set and origin exists, GetConverter asks origin. I mark the instance rather than have descriptors look at the static field, because after a second Init that field points at a different wrapper, and an old descriptor should follow the fate of its own.

The origin check matters in one corner. If there is no earlier descriptor, there is no earlier converter to return through it, and asking TypeDescriptor about Cursor at that moment could come back into the wrapper while removal is still under way. In that case I keep returning DXCursorConverter as now. It should hardly arise in practice: Init always builds the wrapper around what TypeDescriptor.GetProvider returns, and the type-level branch already dereferences prevProvider without a null check.

Order inside both methods deserves care, because TypeDescriptor raises its Refreshed event when providers change. In Init the field is assigned before AddProvider, so a handler that calls Init again still returns early, just as with the flag. In Uninit I clear registered and set removed before calling RemoveProvider. A handler that reads a held descriptor then already gets the earlier converter, and a handler that decides to call Init installs a new wrapper instead of being turned away by stale state.

With two methods changing the same state, an unsynchronised check is no longer good enough: an Uninit that slips between the assignment and AddProvider would try to remove a wrapper that is not there yet, and the wrapper would then be added with nobody tracking it. Both methods therefore take one lock. The lock is re-entrant, so the handler cases above do not block themselves. A concurrent second Init now waits until the first has finished registering, which is if anything what its caller expects. The removed marker is read outside the lock by descriptors, so it is volatile.

Take a process where Init has run and some code keeps the descriptor for typeof(Cursor) with a null instance. At present its GetConverter yields a DXCursorConverter forever, and so does TypeDescriptor.GetConverter(typeof(Cursor)). With the new behaviour both give the same answer until Uninit; afterwards both give what the earlier provider reports, which is probably the framework's CursorConverter if nothing else was registered. Calling Init a second time at that point makes fresh lookups report DXCursorConverter again, while the old descriptor stays with the earlier converter.

For existing code nothing moves. The cursor helper calls Init with no arguments and uses no result, and that call still compiles and installs the wrapper exactly once. The descriptor's constructor gains a parameter, but it belongs to a nested private class, and both places in GetTypeDescriptor that construct it pass the provider along.

Tests should pin down that Uninit before any Init is a no-op, that Init, Init, Uninit leaves the earlier converter in place, that a descriptor obtained before Uninit switches over, and that Init after Uninit installs the custom converter again. Since the registration is process-wide, those tests should not run in parallel with others that look at Cursor metadata, and each should finish by restoring the state it found.

@@ -1,9 +1,10 @@
 /*
  * Registers a type description provider for Cursor that wraps the provider registered before it.
- * Every descriptor it hands out for Cursor reports DXCursorConverter as its converter and defers
- * all other queries to the earlier descriptor. Init installs the wrapper at most once, guarded by
- * a static flag. Requests for other types go to the earlier provider, or to the base
- * implementation when there is none.
+ * While it is installed, every descriptor it hands out for Cursor reports DXCursorConverter as its
+ * converter and defers all other queries to the earlier descriptor. Init installs the wrapper
+ * unless it is already installed; Uninit takes it out and gives Cursor its earlier converter back.
+ * Requests for other types go to the earlier provider, or to the base implementation when there
+ * is none.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,16 @@
 namespace CYMENEX.Utils.Design {
     internal class DXCursorTypeDescriptionProvider : TypeDescriptionProvider {
         /// <summary>
-        /// Set before AddProvider, so any later Init call returns early and the wrapper is never
-        /// stacked on itself.
+        /// The installed wrapper, or null when there is none. Set before AddProvider, so any later
+        /// Init call returns early and the wrapper is never stacked on itself.
         /// </summary>
-        private static bool initialized;
+        private static DXCursorTypeDescriptionProvider registered;
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Set when Uninit takes this wrapper out; descriptors it handed out earlier read it to fall
+        /// back to the earlier converter.
+        /// </summary>
+        private volatile bool removed;
         /// <summary>
         /// The provider that was current for Cursor when Init ran; everything this class does not
         /// handle itself is forwarded to it.
@@ -23,11 +30,29 @@
         private TypeDescriptionProvider prevProvider;
 
         public static void Init() {
-            if(initialized) return;
-            initialized = true;
-            // The current provider is read before the new one is registered, so the captured
-            // provider is the earlier one and not this wrapper.
-            TypeDescriptor.AddProvider(new DXCursorTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Cursor))), typeof(Cursor));
+            lock(syncRoot) {
+                if(registered != null) return;
+                // The current provider is read before the new one is registered, so the captured
+                // provider is the earlier one and not this wrapper.
+                registered = new DXCursorTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Cursor)));
+                TypeDescriptor.AddProvider(registered, typeof(Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Undoes Init, however often it was called. Does nothing when the wrapper is not installed;
+        /// a later Init installs a new one.
+        /// </summary>
+        public static void Uninit() {
+            lock(syncRoot) {
+                if(registered == null) return;
+                DXCursorTypeDescriptionProvider provider = registered;
+                // The state changes before RemoveProvider, so a TypeDescriptor.Refreshed handler
+                // already sees the earlier converter and may call Init again.
+                registered = null;
+                provider.removed = true;
+                TypeDescriptor.RemoveProvider(provider, typeof(Cursor));
+            }
         }
 
         internal DXCursorTypeDescriptionProvider(TypeDescriptionProvider prevProvider) {
@@ -40,9 +65,9 @@
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance) {
             if(typeof(Cursor).Equals(objectType)) {
                 if(instance == null) {
-                    return new DXCursorTypeDescriptor(prevProvider.GetTypeDescriptor(typeof(Cursor)), instance);
+                    return new DXCursorTypeDescriptor(this, prevProvider.GetTypeDescriptor(typeof(Cursor)), instance);
                 } else {
-                    return new DXCursorTypeDescriptor(prevProvider?.GetTypeDescriptor(instance), instance);
+                    return new DXCursorTypeDescriptor(this, prevProvider?.GetTypeDescriptor(instance), instance);
                 }
             }
             if(prevProvider != null) return prevProvider.GetTypeDescriptor(objectType, instance);
@@ -62,7 +87,9 @@
         sealed class DXCursorTypeDescriptor : ICustomTypeDescriptor {
             readonly object instance;
             readonly ICustomTypeDescriptor origin;
-            internal DXCursorTypeDescriptor(ICustomTypeDescriptor od, object instance) {
+            readonly DXCursorTypeDescriptionProvider provider;
+            internal DXCursorTypeDescriptor(DXCursorTypeDescriptionProvider provider, ICustomTypeDescriptor od, object instance) {
+                this.provider = provider;
                 this.instance = instance;
                 origin = od;
             }
@@ -86,9 +113,12 @@
             }
             /// <summary>
             /// A new DXCursorConverter is returned whether or not origin exists; this is the one
-            /// behavior the wrapper changes.
+            /// behavior the wrapper changes. Once the provider has been taken out by Uninit, origin
+            /// answers here too when present.
             /// </summary>
             TypeConverter ICustomTypeDescriptor.GetConverter() {
+                if(provider.removed && origin != null)
+                    return origin.GetConverter();
                 return new DXCursorConverter();
             }
             EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() {
